A device flagged for highlighting in the edit list loses the highlight when its row scrolls away and returns on another row view, and the reused view can carry it over to an unrelated device. The highlight should belong to the device: for its 1.5 seconds it follows that device to whichever row view shows it, and no other device's row shows it or has its background changed when it ends. When it ends, the focus background should also leave rows that have the list background. This matters because the highlight tells the user which device to look at.

The highlight is driven by `IsIam`. When a cell with that flag is bound, the present lines put `common_focus_list_bg` on the `linear_layout` of the row view, clear the flag, and start a timer of 1.5 whose callback puts a normal background back. The flag lives on the cell, but everything after it lives on the view: the focus background is painted on one particular view and the callback captures that same view. Nothing records that the highlight is still running for the cell.

That is the wrong owner in a list that reuses row views, which this renderer does through `convertView`. Reuse is an ordinary path: the program's tests bind one cell and then pass the returned view in for a different one. Within the 1.5 seconds, a scroll can give the view to another device, or give the device another view, and the present code handles neither case.

Take a plug cell with `IsIam` set, bound at 0 seconds, whose row view is handed to a lamp cell at 0.5. Today the lamp's bind does not touch the focus background in the highlight block, because the lamp's `IsIam` is false, so the lamp probably looks highlighted unless `IniCommonView` happens to reset the inner layout. At 1.5 the callback reads `HasBackground` from the plug and applies the result to a row that now shows the lamp. If the plug is bound to a second view at 0.6, its flag is already false and it gets no highlight at all.

With the new lines, the lamp's bind at 0.5 finds an entry for the view in `highlightedRows`, removes it and runs the stored action, which puts back the background the inner layout had before. The callback at 1.5 finds no matching entry and returns without touching the lamp's row. The plug's bind at 0.6 finds its clock, computes 1.5 minus 0.6, and highlights the second view for the remaining 0.9 seconds, so the highlight still ends at about 1.5.

I keep two weak tables because there are two separate questions: how long a cell has been highlighted, and which views are painted now. The file already uses a `ConditionalWeakTable` in `clickHandlers` to hold state for a recycled view, so this follows its own pattern and keeps neither cells nor views alive. Simply leaving `IsIam` set until the timer fires would be shorter, but each bind would then start a full period again, and the flag would stay true longer than it does today for anyone who reads it. Putting the start time on the cell class would spread a drawing detail beyond the renderer.

For time I use a `Stopwatch` per cell, since it is not affected when the user or the network changes the wall clock. The first bind passes the full `HighlightSeconds` to the timer and not a value computed from the clock, so a highlight that is never disturbed gets exactly the 1.5 it gets now. On a rebind, a remainder of 0.1 seconds or less is dropped: it would only be a flicker, and it avoids asking the timer for an interval near zero.

A stale callback needs care. A view can lose one highlight and gain another before the first timer fires, so checking only that the view has an entry is not enough; the callback compares the stored action with its own. Each highlight creates its own closure over `bg` and `plainBg`, so the two delegates never compare equal. The same check covers a cell rebound to the same view, and a cell whose `IsIam` is set again midway, where the clock restarts and only the newest callback counts.

The clean-up of a reused view has to come before `IniCommonView`. That way the shared set-up for the new cell has the last word on the row, and the background saved for the next highlight is read after that set-up and is not the focus drawable. It also means `highlightedRows.Add` never meets an existing key, which would throw.

There is one visible difference beyond recycling. At present, when `HasBackground` is true, the callback sets `list_bg` on the row but leaves the focus drawable on `linear_layout`, so the inner layout stays highlighted. The callback now runs the stored action first, which returns the inner layout to its earlier background, and then goes on to the same `HasBackground` branch. The comment on the block, which says a rebind does not highlight again, has to be rewritten too, because a rebind within the period now does.

A test should bind a flagged cell, rebind its view to a second cell, and check that the inner layout has its earlier background at once and that nothing changes when the timer fires. A second should bind the flagged cell to a fresh view midway and expect the focus background there, gone by the end of the original period. A third should let the highlight end on a cell with `HasBackground` and check both the row and `linear_layout`.

@@ -2,7 +2,8 @@
  * Binds one row of the device edit list to an LHEditDeviceCell and reuses a recycled row view when
  * it is a RelativeLayout. It sets the new-device dot, the low-power or offline subtitle, the
  * overlay icon and the edit button from the cell's flags. It also swaps the button's click handler
- * per bind and can briefly highlight the row. The static handler table lets a recycled ImageView
+ * per bind and can briefly highlight the row; the highlight stays with its device when row views
+ * are reused. The static handler table lets a recycled ImageView
  * drop the handler from its previous cell before it gets a new one.
  */
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Widget;
 using Android.App;
 using System.CodeDom;
+using System.Diagnostics;
 using Xamarin.Forms.Platform.Android;
 using Android.Graphics.Drawables;
 using CynoRen;
@@ -34,6 +36,16 @@
 		/// view is discarded.
 		/// </summary>
 		private static readonly ConditionalWeakTable<ImageView, EventHandler> clickHandlers = new ConditionalWeakTable<ImageView, EventHandler>();
+		private const double HighlightSeconds = 1.5;
+		/// <summary>
+		/// Measures how long ago the highlight of a cell started, whichever row view shows the cell.
+		/// </summary>
+		private static readonly ConditionalWeakTable<LHEditDeviceCell, Stopwatch> highlightClocks = new ConditionalWeakTable<LHEditDeviceCell, Stopwatch>();
+		/// <summary>
+		/// Holds the row views that are highlighted now, each with the action that puts back the
+		/// earlier background of its inner layout.
+		/// </summary>
+		private static readonly ConditionalWeakTable<View, Action> highlightedRows = new ConditionalWeakTable<View, Action>();
 		public LHEditDeviceCellRenderer_Android()
 		{
 		}
@@ -48,6 +60,13 @@
 			if (view == null || !(view is RelativeLayout))
 			{
 				view = (context as Activity).LayoutInflater.Inflate(Resource.Layout.LHEditDeviceCellAndroid, null);
+			}
+			// A reused row view can still show the highlight of the cell it held before.
+			Action endHighlight;
+			if (highlightedRows.TryGetValue(view, out endHighlight))
+			{
+				highlightedRows.Remove(view);
+				endHighlight();
 			}
 			IniCommonView(view, stackCell);
 
@@ -125,15 +144,40 @@
 			}
 
 
-			// IsIam is cleared right away, so rebinding the same cell does not highlight it again.
-			// The callback passed to LHSystemTimer with 1.5 then restores either the list
-			// background on the row or the white background on the inner layout.
+			// IsIam is cleared right away, so it starts the highlight only once. A rebind of the
+			// same cell, on this or another row view, shows the highlight for the time left on its
+			// clock; a remainder of a tenth of a second or less is dropped.
+			double remaining = 0;
+			Stopwatch clock;
 			if (stackCell.IsIam)
 			{
+				stackCell.IsIam = false;
+				highlightClocks.Remove(stackCell);
+				highlightClocks.Add(stackCell, Stopwatch.StartNew());
+				remaining = HighlightSeconds;
+			}
+			else if (highlightClocks.TryGetValue(stackCell, out clock))
+			{
+				remaining = HighlightSeconds - clock.Elapsed.TotalSeconds;
+			}
+			if (remaining > 0.1)
+			{
 				var bg = view.FindViewById(Resource.Id.linear_layout);
+				var plainBg = bg.Background;
+				Action unhighlight = () => bg.Background = plainBg;
+				highlightedRows.Add(view, unhighlight);
 				bg.Background = context.GetDrawable(Resource.Drawable.common_focus_list_bg);
-				stackCell.IsIam = false;
-				LHSystemTimer.StartTimerWithOutRepeat(1.5, () => {
+				// The callback leaves the row alone if a later bind has already ended this
+				// highlight. Otherwise it restores the inner layout, and then sets either the list
+				// background on the row or the white background on the inner layout.
+				LHSystemTimer.StartTimerWithOutRepeat(remaining, () => {
+					Action current;
+					if (!highlightedRows.TryGetValue(view, out current) || current != unhighlight)
+					{
+						return;
+					}
+					highlightedRows.Remove(view);
+					unhighlight();
 					if (stackCell.HasBackground)
 					{
 						view.SetBackgroundResource(Resource.Drawable.list_bg);
